Code that holds a plan kind and a plan id cannot fetch or readjust that plan directly. Deactivation already accepts the kind as a value, but fetching and readjusting only exist as one method per kind, so each such caller must write its own five-way choice and keep it right. Let callers fetch a plan, and readjust a plan, by passing the kind together with the id. A kind that means no plan, or that is not a known one, must be refused with an argument error rather than silently ignored. Existing methods and their implementations must keep working unchanged.

EnumPlanType is already the common way to name a plan kind: its own comment says that DesactivatingPlan, CompaniesToReadjust and AccountVerification use it to pick one. On the service, though, only part of the contract follows that idea. DesactivatingPlan takes a Company and an EnumPlanType, while fetching and readjusting go through methods with the kind baked into the name, such as GetEmissorPlanById and ReadjustCofrePlan.

That is fine for a caller that knows the kind when the code is written. It is awkward for one that only learns it at run time, for example while working through a mixed set of plans due for a new value. Such a caller has the kind and the id in hand and still has to write a switch over five names. The danger is less the typing than the outcome of a slip: every id is a plain int, so passing a folha id to the cofre method compiles without complaint and acts on the wrong plan.

The signatures make a single entry point easy. Each fetch method takes one int, and each readjust method takes the plan id, the new value as a decimal, the acting Customer and a readjust company id, in the same order. Apart from the return type of the fetch methods, only the method name changes from kind to kind. So the selection can be written once, next to the contract, and hand everything else through untouched.

The obvious place would be two more members on IPlanService, but PlanService implements that interface, and a new abstract member would stop it compiling until it gained a body. Giving the member a body inside the interface depends on a language version and runtime that I would have to check first. Extension methods on IPlanService avoid both questions: they need nothing from the implementer, they work for any implementation or test double, and they read like ordinary service calls. I therefore add a static class, PlanServiceExtensions, in the same namespace, with GetPlanById and ReadjustPlan.

Take a readjustment of a Folha plan, value 30, with id 7 and new value 150.00. Today the caller has to recognise Folha itself and call ReadjustFolhaPlan(7, 150.00m, customer, readjustCompanyId). With the new method it calls ReadjustPlan(EnumPlanType.Folha, 7, 150.00m, customer, readjustCompanyId), and the switch makes exactly that ReadjustFolhaPlan call with the same four arguments. Nothing is rounded, looked up or checked on the way, so whatever the specific method does for that plan is what happens here too.

The interesting input is None. It is 0, so it is what a field holds when nobody has set it. For a readjustment, quietly doing nothing would be the worst answer, because the method returns void and the caller would believe that the value had changed. I throw ArgumentOutOfRangeException naming planType and carrying the offending value. The same branch covers a number cast to the enum that matches no member, such as 35, which C# allows because a cast to an enum is not checked against its members.

I considered letting the fetch return null for None, since no plan could be read as nothing found. I prefer to refuse it there as well. The two methods belong together, and a null would blur an unset kind with whatever the specific fetch method gives for an id it does not know. That second case stays the business of the implementation: the result of the specific call is returned as it is, null included. Both switches build their exception through one small private helper, so the argument name and the message cannot drift apart.

The return type of the fetch needs a decision. The plan kinds come back as separate classes, EmissorPlan, CofrePlan, NfePlan and so on, and nothing in these declarations tells me that they share a base type. I return object and say in the comment that the caller casts to the class belonging to the kind. A generic version with a type parameter would look tidier, but it would let the caller state a type that contradicts the kind, and it would fail with the same cast error in the end. Code that knows its kind, like the Vindi service fetching a cofre plan by id, loses nothing by staying with the typed method.

Contracting deliberately stays out. ContractEmissorPlan takes a recurrent payment flag and a user number, and ContractCofrePlan takes limits for users, files and XML storage. A call by kind would need a bag of loosely named strings, which is worse than five honest signatures. Since somebody will wonder why that group has no counterpart, I note the reason in its comment.

The other comments need to keep pace. The enum summary lists who picks a kind by this value, so it should mention the two new methods and the fact that they refuse None. The header, the fetch group, DesactivatingPlan and the readjust group each get a short pointer, because extension methods are easy to miss for someone reading only the interface. No existing signature, enum value or declaration changes.

One trap remains in the readjust call: planId and readjustCompanyId are both int, so swapping them still compiles. The specific methods have the same weakness today, and I keep their order so that moving a call over only means putting the kind in front. Wrapping the ids in their own types would reach far beyond this need.

Tests can run against a fake IPlanService that records calls. For each of the five kinds, GetPlanById should reach only the matching fetch method with the given id and return the same instance, and ReadjustPlan should reach only the matching readjust method with all four values in place. Distinct numbers for the two ids would expose a swap. None and a cast 35 should both raise ArgumentOutOfRangeException with planType as the parameter name, and the fake should have recorded no call at all. If a sixth kind is ever added, a test that loops over every enum value except None will fail until both switches know it.

@@ -3,6 +3,8 @@
  * records and their approval, and contracting, fetching and readjusting the five plan kinds in
  * EnumPlanType. It also covers saving bank checks and marking them cleared or bounced. Each plan
  * kind has a matching Get…ById, Contract… and Readjust… method.
+ * PlanServiceExtensions fetches and readjusts a plan when its kind is only known as an
+ * EnumPlanType value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     /// <summary>
     /// None is 0, so a default-initialised value means no plan, and the other kinds step by 10.
     /// DesactivatingPlan, CompaniesToReadjust and AccountVerification use this value to pick a plan
-    /// kind.
+    /// kind, and so do GetPlanById and ReadjustPlan, which refuse None.
     /// </summary>
     public enum EnumPlanType { None = 0, Cofre = 10, Nfe = 20, Folha = 30, Emissor = 40, Sped = 50 }
 
@@ -34,6 +36,10 @@
         bool CompanyContractApproved(string cnpj, bool confirmByCustomer, bool confirmByFinancial, bool confirmBySales);
         void SendMessageContractSlack(Data.CompanyContractEmission companyContract, EnumSlackTypeMessage typeMessage);
 
+        /// <summary>
+        /// One typed lookup per plan kind. GetPlanById in PlanServiceExtensions picks the one that
+        /// matches an EnumPlanType.
+        /// </summary>
         EmissorPlan GetEmissorPlanById(int emissorPlanId);
         CofrePlan GetCofrePlanById(int cofrePlanId);
         NfePlan GetNfePlanById(int nfePlanId);
@@ -43,7 +49,8 @@
         /// <summary>
         /// Quantities and the monthly value arrive as strings, so parsing is left to the
         /// implementation. limitUseDate may be null, while lastReadjust must always be given. The
-        /// other Contract methods follow the same shape.
+        /// other Contract methods follow the same shape. The quantities differ from kind to kind, so
+        /// there is no Contract method that takes an EnumPlanType.
         /// </summary>
         EmissorPlan ContractEmissorPlan(Company company, bool active, bool recurrentPayment, string userNumber,
                                            string valMonthly, string obs, DateTime? limitUseDate, DateTime lastReadjust);
@@ -68,6 +75,10 @@
 
         void UpdateGeneralObsAndLimitDate(Company company, string obs, DateTime? limitUseDate);
 
+        /// <summary>
+        /// Takes the plan kind as a value. GetPlanById and ReadjustPlan in PlanServiceExtensions do
+        /// the same for fetching and readjusting.
+        /// </summary>
         void DesactivatingPlan(Company company, EnumPlanType planType);
 
         CompanyContractPlan GetCompanyContracted(int companyID);
@@ -84,7 +95,8 @@
         bool CreateFullCompanyFromCompanyContractEmission(string cnpj);
         /// <summary>
         /// Readjust methods take the plan id, the new value as a decimal, the acting customer and a
-        /// readjust company id. Unlike the Contract methods, they return nothing.
+        /// readjust company id. Unlike the Contract methods, they return nothing. ReadjustPlan in
+        /// PlanServiceExtensions picks the one that matches an EnumPlanType.
         /// </summary>
         void ReadjustCofrePlan(int cofrePlanId, decimal newValue, Customer currentCustomer, int readjustCompanyId);
         void ReadjustNfePlan(int nfePlanId, decimal newValue, Customer currentCustomer, int readjustCompanyId);
@@ -106,5 +118,64 @@
         /// </summary>
         IEnumerable<object> ListBankCheck(DateTime? dateStart, DateTime? endDate, DateTime? paidDateStart,
             DateTime? paidDateEnd, int companyId, bool? refMonthlyFee, Logic.Payment.EnumBranch? branch, out decimal totalValue);
+    }
+
+    /// <summary>
+    /// Reaches the plan methods of any IPlanService by plan kind. Both methods throw
+    /// ArgumentOutOfRangeException for None and for values outside EnumPlanType.
+    /// </summary>
+    public static class PlanServiceExtensions
+    {
+        /// <summary>
+        /// Returns object because each kind has its own class; cast it to the one for planType.
+        /// </summary>
+        public static object GetPlanById(this IPlanService planService, EnumPlanType planType, int planId)
+        {
+            switch (planType)
+            {
+                case EnumPlanType.Cofre:
+                    return planService.GetCofrePlanById(planId);
+                case EnumPlanType.Nfe:
+                    return planService.GetNfePlanById(planId);
+                case EnumPlanType.Folha:
+                    return planService.GetFolhaPlanById(planId);
+                case EnumPlanType.Emissor:
+                    return planService.GetEmissorPlanById(planId);
+                case EnumPlanType.Sped:
+                    return planService.GetSpedPlanById(planId);
+                default:
+                    throw UnknownPlanType(planType);
+            }
+        }
+
+        public static void ReadjustPlan(this IPlanService planService, EnumPlanType planType, int planId,
+                                        decimal newValue, Customer currentCustomer, int readjustCompanyId)
+        {
+            switch (planType)
+            {
+                case EnumPlanType.Cofre:
+                    planService.ReadjustCofrePlan(planId, newValue, currentCustomer, readjustCompanyId);
+                    break;
+                case EnumPlanType.Nfe:
+                    planService.ReadjustNfePlan(planId, newValue, currentCustomer, readjustCompanyId);
+                    break;
+                case EnumPlanType.Folha:
+                    planService.ReadjustFolhaPlan(planId, newValue, currentCustomer, readjustCompanyId);
+                    break;
+                case EnumPlanType.Emissor:
+                    planService.ReadjustEmissorPlan(planId, newValue, currentCustomer, readjustCompanyId);
+                    break;
+                case EnumPlanType.Sped:
+                    planService.ReadjustSpedPlan(planId, newValue, currentCustomer, readjustCompanyId);
+                    break;
+                default:
+                    throw UnknownPlanType(planType);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownPlanType(EnumPlanType planType)
+        {
+            return new ArgumentOutOfRangeException("planType", planType, "The plan type does not match any plan.");
+        }
     }   
 }
